A hint set on a WinForms PVL control is lost today. The setter accepts the text and does nothing with it, and reading the hint back always gives an empty string, so a user resting the mouse on the control gets no explanation.

Setting a hint should make the text appear as the usual hover tip over the native control, and reading the hint should return the text that was set. A null or empty hint should remove the tip and read back as an empty string. Controls that never receive a hint should behave as now, and nothing should linger after a control is destroyed.

The hint pair on PvlControlWinForms is a stub. fget_Hint returns the literal empty string whatever happened before, and fset_Hint has an empty body. The comment in the getter says so openly: hints are not kept. A caller who assigns a hint gets no exception and no sign that the text went nowhere, which is the worst form of an unsupported property. Because this is the shared base, the gap applies to every kind of control built on it; PvlPanelWinForms and PvlModalButtonWinForms, for instance, both derive from it.

WinForms controls have no hint property of their own. The platform's answer is the ToolTip component, which is told which Control it serves and what text to show. So the base needs to own one, and the natural place is a private field beside doCreate. I leave the field without an initial value. doCreate is called from the base constructor, and a null field is safe at that stage: an override that sets a hint once it has assigned its native control works the same as a caller doing so later.

I could create the ToolTip for every control up front, but each one brings a native window once it is in use, and most controls in a wizard probably never carry a hint. Creating it on the first non-empty text keeps the others exactly as they are. A single ToolTip shared across a whole context would be leaner still, but then someone has to decide when it dies and to deregister each control from it. One per hinted control ties its lifetime to its owner and keeps the whole matter inside this class.

I also considered storing the text in a separate string field and having the getter return that. It would be a second copy of something the ToolTip already holds, and the two could drift apart. GetToolTip returns the caption registered for the control, so the getter can ask it directly and fall back to an empty string when there is no ToolTip at all.

Take the value "Choose a layer". Under the present lines fset_Hint discards it, fget_Hint then returns "", and hovering shows nothing. Under the new lines the setter creates the ToolTip, registers the text for the native control, and the getter returns "Choose a layer". If the caller next assigns "", the ToolTip is disposed and the field goes back to null, so the getter returns "" again. Assigning null takes the same route, so null never comes back out of the getter, which matches what a reader gets today.

Teardown needs attention, since the ToolTip is a disposable component that nothing else owns. doDestroy currently drops the master's Platform link and then runs the base teardown. I release the ToolTip before both, while the native control is most likely still alive. Clearing a hint and destroying the control need the same two steps, dispose and reset, so one small private helper serves both, and calling it when no hint exists does nothing. TreeWin has its own doDestroy override; it probably calls the base, but that is worth checking, because otherwise its tip would be freed only on finalization.

Some limits come from the platform, and I accept them. A ToolTip does not appear over a disabled control, and on a control filled with child controls it shows only where the parent itself is under the mouse. Any text already being assigned as a hint somewhere will now start to appear, which is the purpose, though existing hint texts deserve a quick read. If a derived class supplies its own hint members, those probably still take precedence; that should be confirmed too.

Tests should pin down the round trip: a fresh control reads "", a set text reads back unchanged, a second text replaces the first, and both null and "" return it to "". One more case should destroy a control with a hint and one without, and check that neither throws and that the hinted one reads "" afterwards. The hover itself is best checked by hand on a shown wizard.

@@ -289,6 +289,23 @@
 		protected internal new abstract void doCreate(LorlaRel.NDK.PVL.DRAROVEL_PvlContext _context);
 
 		/// <summary>
+		/// Shows and holds the hint text of the native control; null while there is no hint.
+		/// </summary>
+		private ToolTip hintToolTip ;
+
+		/// <summary>
+		/// Removes the hint, if any, and frees the ToolTip behind it.
+		/// </summary>
+		private void releaseHintToolTip()
+		{
+			if ( hintToolTip == null )
+				return ;
+
+			hintToolTip.Dispose() ;
+			hintToolTip = null ;
+		}
+
+		/// <summary>
 		/// doCreate is abstract and is called from this base constructor, so the override runs
 		/// before any derived constructor body and cannot rely on fields set there. Only afterwards
 		/// is the control added to the WinForms context's component.
@@ -303,6 +320,10 @@
 		/// <inheritdoc/>
 		override protected internal void doDestroy()
 		{
+			// The ToolTip belongs to this object only, so it is freed here, ahead of the base
+			// teardown.
+			releaseHintToolTip() ;
+
 			(master as LorlaRel.NDK.PVL.DRAROVEL_PvlControl).Platform = null;
 		  // Clears the master control's Platform link before the base teardown runs.
 		  base.doDestroy() ;
@@ -681,9 +702,11 @@
 		/// <inheritdoc/>
 		protected internal String fget_Hint()
 		{
-			// Hints are not kept: the getter always returns an empty string and the setter
-			// discards its value.
-			return "";
+			// The text is kept only in the ToolTip; without one there is no hint.
+			if ( hintToolTip == null )
+				return "";
+
+			return hintToolTip.GetToolTip( nativeObject as Control ) ;
 		}
 
 		/// <inheritdoc/>
@@ -695,6 +718,18 @@
 		/// <inheritdoc/>
 		protected internal void fset_Hint( String _value )
 		{
+			// A null or empty text means no hint, so the ToolTip is not kept for it.
+			if ( String.IsNullOrEmpty( _value ) )
+			{
+				releaseHintToolTip() ;
+				return ;
+			}
+
+			// Created with the first hint, so controls without one carry no ToolTip.
+			if ( hintToolTip == null )
+				hintToolTip = new ToolTip() ;
+
+			hintToolTip.SetToolTip( nativeObject as Control, _value ) ;
 		}
 
 		/// <inheritdoc/>
